Processor lookups in the statistics store only succeed when a row exists at exactly the requested FPS. A processor measured at, say, 12 and 25 FPS disappears from the result when a task asks for 15 FPS, so it is silently left out of the selection. The lookup should still give a usage figure for such processors. That figure should be estimated from the same processor's measurements at other FPS values, where the resolution, scene, codec, record mode and display mode all match. Exact measurements must stay as they are and keep coming first.

Today GetInfo walks every row of the statistics table and counts how many of the six key columns match the stored parameters. Those columns are resolution, FPS, scene, codec, record mode and display mode. A row is only added when the count reaches six. FPS is compared as text, `col[2]== _FPS.ToString()`, so it behaves like every other key: either the table holds that exact frame rate or the processor is missing. Scene and codec are really categories, so exact equality suits them. FPS is a continuous load parameter, and the table can only hold a handful of sampled rates. A request for 15 FPS against a processor sampled at 12 and 25 returns nothing for it. The solver then probably never offers that processor, even though it sits comfortably between two measured points.

So the gap is in the lookup itself, not in the data. What I want is to treat the five categorical keys as hard filters and FPS as a coordinate. When the exact FPS row exists, nothing changes. When it does not, I gather the processor's rows that match the other five keys and estimate usage at the requested FPS from them.

I considered loosening the match so that the nearest-FPS row is returned as is. That would report 20 for a 15 FPS request when the neighbours are 20 at 12 and 40 at 25, which understates the load noticeably. I also considered adding a tolerance to the text comparison, but that still picks a single row and ignores the second one. Linear interpolation between the nearest measured FPS below and above is the simplest thing that uses both neighbours. Outside the measured range there is only one side. There I scale the nearest measurement in proportion to the frame rate, because load per frame is roughly constant for a fixed resolution and codec. I leave the result unclamped. A figure above 100 at a high FPS is exactly the signal the caller needs that the processor cannot cope.

Structurally, the loop keeps its shape. The match counting now covers five columns (1, 3, 4, 5 and 6), and any row that fails them is skipped with `continue`. A surviving row whose `col[2]` equals the FPS text is an exact match. It is added just as before, with `TwoUsageCPU=0`, and its processor name is remembered in a set. Every other surviving row has its FPS parsed with `int.TryParse` under the invariant culture and is stored in a `SortedDictionary<int, double>` keyed by FPS, one per processor name. Rows whose FPS does not parse, or is zero or negative, are skipped. They would otherwise lead to a division by zero in the proportional case. If two rows share an FPS for one processor, the first in table order wins, which mirrors how exact matches are listed.

The record and display mode strings, and the normalised resolution key, do not depend on the row. They are currently rebuilt on every iteration, so I compute them once before the loop, together with `fpsText`. This is not an optimisation for its own sake. The loop body gets busier, and having these values next to the new collections keeps the filter readable. The comments about the inside detector forcing record mode "1", the display modes, and a missing resolution matching no row move with them unchanged in meaning.

After the loop, each processor in `sampleOrder` that is not in the exact set gets one estimated entry, appended after all exact entries. The order of first appearance in the table is kept through a separate list, because a dictionary's enumeration order is not something to rely on. Exact results therefore appear in the same order as today, and estimates only ever add entries to the end. No entry is estimated when `_FPS` is zero or negative. Proportional scaling to a non-positive rate gives a meaningless number, so the behaviour stays exactly as it was for such input.

The estimation goes into a private static helper, `EstimateUsage`, placed with the other methods before `#endregion`. It walks the sorted points and remembers the last one below the requested FPS. It stops at the first one at or above it. With both sides present it returns `lower + (upper - lower) * (fps - lowerFPS) / (upperFPS - lowerFPS)`. The divisor is strictly positive, because lowerFPS is below fps and upperFPS is not. With only a lower point it returns `lowerUsage * fps / lowerFPS`, and with only an upper point `upperUsage * fps / upperFPS`. The collection is never empty, because a processor only enters `samples` together with its first point. All the divisors are positive FPS values kept by the filter.

There is one subtle case. A row might hold FPS text such as "025", which fails the text equality but parses to 25. That row lands in the samples with a key equal to the requested FPS, so the walk treats it as the upper point. Interpolation then returns exactly its usage, and so does the upper-only branch. The processor still gets the measured figure, only through the estimate path.

Here is an example with the present code. Take processor rows for A at FPS 12 with usage "20" and at FPS 25 with "40", the other five keys matching. A request at FPS 15 returns an empty list. With the new code it returns one entry for A with usage 20 + 20 × 3 / 13, about 24.6. A request at 30 returns 40 × 30 / 25 = 48, and a request at 6 returns 20 × 6 / 12 = 10. A request at 25 returns the stored 40 exactly, as today, and no estimate is added for A because it is in the exact set.

Now a mixed case. Processor B has an exact row at 25 and processor C only has rows at 12 and 30. The result is B's measured entry first, then C's interpolated one. Before, C was simply missing. Processors whose rows differ in scene, codec, resolution, record or display mode are still excluded completely. The five-key filter runs before anything is sampled, so no estimate ever crosses those boundaries.

The `twostream` flag only swaps the resolution used for matching, and it keeps doing so. The estimate therefore works the same way for the second-stream lookup at 720 X 576. `TwoUsageCPU` stays 0 for estimated entries, just as for exact ones. The parameterless constructor path used by the solver is unaffected. It loads the database, and GetInfo still needs the parameters set before it finds anything. GetProcessorList is untouched.

The comments need to follow the behaviour. The header currently says GetInfo returns each row whose six key columns all equal the parameters, and that would no longer be the whole story. The comment before the loop says rows are checked on their own, which is now only half true. The comment on the add says only six-key matches are kept. I also give GetInfo's documentation a remark explaining that estimated entries follow the measured ones.

A test should pin down several things. Exact matches must come back unchanged and in table order. A processor with bracketing samples must get the interpolated value, and processors with one-sided samples must get the proportional value. A processor that already has an exact row must receive no additional estimate. Rows that differ in any of the five categorical keys must never contribute. A non-positive requested FPS must produce only exact matches. Finally, a duplicate FPS row for one processor should use the first row's usage.

@@ -2,7 +2,9 @@
  * Answers processor lookups from the SQLite file statistics.db in the working directory, which is
  * loaded once into a DataSet that both lookups share. The parameterised SetParam stores the task
  * parameters, and GetInfo then scans the statistics table and returns each processor row whose six
- * key columns all equal them. GetProcessorList reads the processors table and attaches each
+ * key columns all equal them. A processor without a row at the requested FPS, but with rows at other
+ * FPS values whose five other key columns match, gets a usage estimated from those rows, listed after
+ * the measured ones. GetProcessorList reads the processors table and attaches each
  * processor's rows from processor_configurations.
  */
 using Calculator.SQLite;
@@ -53,6 +55,11 @@
         /// <summary>
         /// Получить значения загрузки процессора 
         /// </summary>
+        /// <remarks>
+        /// Rows measured at the requested FPS come first, in table order. Processors measured only
+        /// at other FPS values follow, with a usage interpolated between the nearest measured FPS
+        /// below and above, or scaled in proportion to the FPS past the measured range.
+        /// </remarks>
         /// <param name="twostream"></param>
         /// <returns></returns>
         public ICollection<InfoCPU> GetInfo(bool twostream)
@@ -61,9 +68,27 @@
             List<InfoCPU> cpuInfos = new List<InfoCPU>();
             // The second stream is looked up at 720 X 576; the stored resolution stays as it was.
             string resolution = twostream ? "720 X 576" : _Resolution;
+            // The resolution is compared without spaces and in lower case, so "720 X 576"
+            // matches "720x576". A missing resolution matches no row.
+            string resolutionKey = (resolution ?? "").Replace(" ", "").ToLower();
+            string fpsText = _FPS.ToString();
+            // The record type is compared by its integer value written as text.
+            String rec = ((int)_record).ToString();
+            // An inside detector forces record mode "1", whatever the record type is.
+            if (_InsideDetector == 1) rec = "1";
+            // ServerWithDisplay and WorkStation count as display mode "1"; every other mode
+            // counts as "0".
+            String view = ((_view == Display.ServerWithDisplay) || (_view == Display.WorkStation) )?"1":"0";
+
+            // Processors that have a row at exactly the requested FPS.
+            HashSet<string> exactProcessors = new HashSet<string>();
+            // Usage by measured FPS for rows whose other five keys match, and the order in which
+            // those processors first appear in the table.
+            Dictionary<string, SortedDictionary<int, double>> samples = new Dictionary<string, SortedDictionary<int, double>>();
+            List<string> sampleOrder = new List<string>();
 
             // Each row is checked on its own, so several processors can match and be returned
-            // together.
+            // together; rows at other FPS values are collected for the estimate.
             for (int i = 0; i < _db.Tables["statistics"].Rows.Count; i++ )
             {
                 string[] col = new string[_db.Tables["statistics"].Rows[i].ItemArray.Length];
@@ -80,29 +105,82 @@
                 if (col[0][0] == '\n') col[0] = col[0].Substring(1);
 
                 int matches = 0;
-                // The resolution is compared without spaces and in lower case, so "720 X 576"
-                // matches "720x576". A missing resolution matches no row.
-                if (col[1]== (resolution ?? "").Replace(" ", "").ToLower()) matches++;
-                if (col[2]== _FPS.ToString()) matches++;
+                if (col[1]== resolutionKey) matches++;
                 if (col[3]== _SceneID.ToString()) matches++;
                 if (col[4]== _CodecID.ToString()) matches++;
-                // The record type is compared by its integer value written as text.
-                String rec = ((int)_record).ToString();
-                // ServerWithDisplay and WorkStation count as display mode "1"; every other mode
-                // counts as "0".
-                String view = ((_view == Display.ServerWithDisplay) || (_view == Display.WorkStation) )?"1":"0";
-                // An inside detector forces record mode "1", whatever the record type is.
-                if (_InsideDetector == 1) rec = "1";
                 if (col[5] == rec) matches++;
                 if (col[6] == view) matches++;
-
-                // Only rows where all six key columns (1 to 6) match are kept, and TwoUsageCPU is
-                // left at 0.
-                if (matches == 6) 
+                // Rows that differ in any key column other than FPS play no part.
+                if (matches != 5) continue;
+
+                // Rows where all six key columns (1 to 6) match are kept as measured, and
+                // TwoUsageCPU is left at 0.
+                if (col[2]== fpsText)
+                {
                     cpuInfos.Add(new InfoCPU(){ NameProcessor=col[0], UsageCPU=usageCPU, TwoUsageCPU=0 });
-                
+                    exactProcessors.Add(col[0]);
+                    continue;
+                }
+
+                // Rows at other FPS values are kept by their FPS for the estimate.
+                int rowFPS;
+                if (!int.TryParse(col[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rowFPS) || rowFPS <= 0) continue;
+                SortedDictionary<int, double> points;
+                if (!samples.TryGetValue(col[0], out points))
+                {
+                    points = new SortedDictionary<int, double>();
+                    samples.Add(col[0], points);
+                    sampleOrder.Add(col[0]);
+                }
+                // The first row for an FPS value wins, as measured rows are listed in table order.
+                if (!points.ContainsKey(rowFPS)) points.Add(rowFPS, usageCPU);
+            }
+
+            // Processors measured only at other FPS values get an estimated usage, after the
+            // measured rows and in the order in which they first appear in the table.
+            if (_FPS > 0)
+            {
+                foreach (string name in sampleOrder)
+                {
+                    if (exactProcessors.Contains(name)) continue;
+                    cpuInfos.Add(new InfoCPU(){ NameProcessor=name, UsageCPU=EstimateUsage(samples[name], _FPS), TwoUsageCPU=0 });
+                }
             }
             return cpuInfos;       
+        }
+        /// <summary>
+        /// Оценить загрузку процессора для FPS, которого нет в статистике
+        /// </summary>
+        /// <remarks>
+        /// Between the nearest measured FPS below and above, the usage is interpolated linearly.
+        /// Past the measured range, the nearest measurement is scaled in proportion to the FPS.
+        /// </remarks>
+        private static double EstimateUsage(SortedDictionary<int, double> points, int fps)
+        {
+            int lowerFPS = 0, upperFPS = 0;
+            double lowerUsage = 0, upperUsage = 0;
+            bool hasLower = false, hasUpper = false;
+            foreach (KeyValuePair<int, double> point in points)
+            {
+                if (point.Key < fps)
+                {
+                    lowerFPS = point.Key;
+                    lowerUsage = point.Value;
+                    hasLower = true;
+                }
+                else
+                {
+                    upperFPS = point.Key;
+                    upperUsage = point.Value;
+                    hasUpper = true;
+                    break;
+                }
+            }
+            if (hasLower && hasUpper)
+                return lowerUsage + (upperUsage - lowerUsage) * (fps - lowerFPS) / (upperFPS - lowerFPS);
+            if (hasLower)
+                return lowerUsage * fps / lowerFPS;
+            return upperUsage * fps / upperFPS;
         }
         #endregion
 
